An ellipsoid token gives callers the semi-major axis and the inverse flattening as written, but not the shape they describe. Anyone who needs the semi-minor axis must derive it, and the obvious formula breaks on a sphere, which is written with an inverse flattening of 0. Please let callers read `Flattening`, `SemiMinorAxis` and `IsSphere` directly from the token. A sphere should have zero flattening and equal axes. A missing, unreadable or impossible inverse flattening should give NaN for both numbers and should not count as a sphere. Existing values must stay unchanged.

The token reads its numbers by position, with the semi-major axis at argument 1 and the inverse flattening at argument 2. InverseFlattening returns NaN when fewer than three arguments are present or when the text does not parse, and otherwise hands back the parsed number untouched. That is faithful to the text, but it stops one step short of what geodetic formulas usually want, which is the flattening itself or the polar axis.

The missing step looks trivial, and that is the trouble with leaving it to callers. An inverse flattening of 0 is the well-known text convention for a sphere, not a real reciprocal. Present code returns 0 for it with no remark in the getter that the value is special. A caller who writes the textbook expression, semi-major axis times one minus the reciprocal, gets positive infinity from the division and ends up with negative infinity as the polar axis. Nothing throws, so the bad value travels on into later arithmetic.

I want the interpretation to live next to the value it interprets. Flattening decides the meaning of the inverse value once, and both SemiMinorAxis and IsSphere build on it, so the three cannot disagree about what a sphere is. The alternative is to have InverseFlattening return infinity for a written 0, which would make the plain reciprocal work. I reject that because it changes a value callers already receive, and anything that writes the number back out or compares it with 0 would probably break. InverseFlattening therefore keeps its result and only gains a comment about the convention.

Zero is not the only awkward input. A positive inverse flattening of 1 or less means a flattening of 1 or more, so the polar axis would be zero or negative, and a negative inverse would describe a body longer than it is wide, which this notation is not meant to express. I treat all of these as unusable and give NaN, in line with the rule the getter already follows for missing and unparsable numbers. Throwing would be stricter, but a property on this token that throws for bad numeric text would be out of step with the one beside it.

With 6378137 and 298.257223563 as the two numbers, the present members give exactly those values and no more. With the new ones, Flattening is about 0.00335281, SemiMinorAxis is about 6356752.3142 and IsSphere is false. With 6371000 and 0, InverseFlattening is 0 both before and after, while Flattening becomes 0, SemiMinorAxis 6371000 and IsSphere true. With an inverse of 0.5, the plain formula would yield a flattening of 2 and a negative axis; the new members give NaN for both numbers and false for the sphere test.

NaN needs no branch of its own. It is neither equal to 0 nor greater than 1, so it falls through to NaN, and multiplication carries it into SemiMinorAxis, as it does for a NaN semi-major axis. IsSphere compares Flattening with 0, which is false for NaN. It speaks about shape only: an element with a bad semi-major axis and an inverse of 0 still counts as a sphere, although its SemiMinorAxis is NaN. That seems right to me, since the flattening alone settles the question. An infinite inverse, should the parser accept one, has a reciprocal of 0 and is also a sphere, which is mathematically sound.

The semi-minor axis is a plain scaling of the semi-major one, so it stays in whatever unit the element uses, and I say so in its comment rather than convert to metres. Existing use is not disturbed: EllipsoidParameters switches on GetReferenceEllipsoid and reads Name, and DatumToken simply constructs the token. The summary at the top of the class should also mention the computed values, because it currently describes only values read by position and the identifier lookup.

Tests should pin the ordinary ellipsoid within a small tolerance, and the sphere exactly, since multiplying by one loses nothing. They should also cover a missing inverse, text that does not parse, and the values 1, 0.5 and a negative number, all expecting NaN and a false IsSphere. One assertion that InverseFlattening still returns 0 for a written 0 guards the promise that existing results do not move.

@@ -3,7 +3,8 @@
  * position: semi-major axis at argument 1, inverse flattening at 2, and an optional length unit at
  * 3. Numbers are parsed with the invariant culture, so a period is the decimal separator whatever
  * the system locale. GetReferenceEllipsoid maps the first integer identifier code onto the
- * ReferenceEllipsoid enum.
+ * ReferenceEllipsoid enum. Flattening, IsSphere and SemiMinorAxis are not read from the element but
+ * computed from its two numbers, with an inverse flattening of 0 taken to mean a sphere.
  */
 namespace ZalriVia.Geodesy.Wkt
 {
@@ -58,9 +59,35 @@
       get
       {
         double value;
-        // Follows the same NaN rule as SemiMajorAxis, applied to argument 2.
+        // Follows the same NaN rule as SemiMajorAxis, applied to argument 2. The number is returned
+        // as written, so a sphere gives 0 here. Use Flattening instead of taking the reciprocal.
         var missing = GetNode().Arguments().Length < 3;
         return missing ? double.NaN : (double.TryParse(GetNode().Arguments()[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : double.NaN);
+      }
+    }
+
+    public double Flattening
+    {
+      get
+      {
+        var inverse = InverseFlattening;
+        // By convention 0 stands for a sphere, which has no flattening.
+        if (inverse == 0.0)
+        {
+          return 0.0;
+        }
+        // Any other value must be above 1, or the semi-minor axis would not be positive and no
+        // longer than the semi-major one. NaN fails the comparison and so stays NaN.
+        return inverse > 1.0 ? 1.0 / inverse : double.NaN;
+      }
+    }
+
+    public bool IsSphere
+    {
+      get
+      {
+        // False when the flattening is NaN, because NaN is not equal to anything.
+        return Flattening == 0.0;
       }
     }
 
@@ -72,6 +99,16 @@
         // keyword is one of the two length unit keywords.
         var keyword = GetNode().Arguments().Length <= 3 ? null : WktParser.ParseElement(GetNode().Arguments()[3]).Keyword();
         return keyword == StringResources.Get(-88321525) || keyword == StringResources.Get(-88320328) ? new LengthUnitToken(WktParser.ParseElement(GetNode().Arguments()[3])) : null;
+      }
+    }
+
+    public double SemiMinorAxis
+    {
+      get
+      {
+        // Stays in the same unit as SemiMajorAxis. NaN in either number carries through. For
+        // example, 6378137 with an inverse flattening of 298.257223563 gives about 6356752.3142.
+        return SemiMajorAxis * (1.0 - Flattening);
       }
     }
 
